The sample deletes both rows, flushes, and then drops the second context without calling SaveChanges. It never checks the database afterwards, so it does not show what happens to flushed deletes that are never committed. After the second context is disposed, the sample should check again in a fresh context that both the SinglePK and the CompositePK rows are still stored.

Right now the second context looks up the stored SinglePK and CompositePK by key and deletes them. It calls FlushChanges and then runs three queries in the same context. The asserts record that the single-key row and the by-Id composite lookup come back null, while the lookup matching both Id and Location still returns an object. Then the using block ends and the context is disposed. SaveChanges is never called in the second context, so the program demonstrates only the state inside the flushing context. The question the sample's name raises, whether the delete really stays uncommitted, is never answered by any check.

The natural place for that answer is a third context opened after the second one is disposed. It should be a separate context, not more queries in the second one, because queries inside the second context go through the same flushed transaction and would only repeat what the existing asserts already show. A fresh EntitiesModel1 sees only what was committed. I reuse the key values held in single and composite, which are declared outside the first using block for exactly this kind of cross-context lookup.

I mirror the three queries of the second context: the single-key lookup, the composite lookup by Id alone, and the composite lookup by Id and Location. That makes the contrast direct. All three should now be non-null. The by-Id composite query is safe to assert as non-null: the row that was deleted and rolled back matches on Id, so at least that row is found. I keep Debug.Assert, as the rest of the file does, so these checks also run only in Debug builds. The existing comment about that already covers them. The header comment lists what the program does and ends at the queries of the second context, so it needs one more sentence for the verification step. Otherwise it would no longer describe the program.

Take a first run on an empty database. The first context creates a SinglePK and a CompositePK with Location "here" and Id left at its default, then saves them. In the second context, singleAfterFlush and singleCompositeAfterFlush are null and compositeAfterFlush is not. With the new step, the third context finds singleAfterDispose, compositeByIdAfterDispose and compositeAfterDispose all non-null, because disposing without SaveChanges discards the flushed deletes. On a second run, the first context finds the existing rows and adds nothing, so the same assertions hold again. Today that repeatability is only implied by the first context's FirstOrDefault checks.

Nothing else in the program changes. The first two contexts, their queries and their asserts stay exactly as they are. The new block adds no writes, so running the sample repeatedly leaves the database as it was. If the verification ever fails, the data provider committed the flushed deletes on dispose, and the sample's premise would no longer hold.

@@ -2,7 +2,8 @@
  * Runs two contexts against the database in turn. The first makes sure one SinglePK and one
  * CompositePK exist, adding them if none is found, and commits with SaveChanges. The second
  * deletes both by key and calls FlushChanges but never SaveChanges. It then queries again and
- * asserts which rows each query returns.
+ * asserts which rows each query returns. A third context then checks that both rows are still
+ * stored, because the flushed deletes were never committed.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -66,6 +67,19 @@
 				Debug.Assert(singleCompositeAfterFlush == null);
 				Debug.Assert(compositeAfterFlush != null);
 		    }
+
+            using (var context = new EntitiesModel1()) // verify nothing was committed
+            {
+                // The second context was disposed without SaveChanges, so its flushed deletes
+                // should be discarded and every lookup finds its row again.
+                SinglePK singleAfterDispose = context.SinglePKs.FirstOrDefault(x => x.Id == single.Id);
+                CompositePK compositeByIdAfterDispose = context.CompositePKs.FirstOrDefault(x => x.Id == composite.Id);
+                CompositePK compositeAfterDispose = context.CompositePKs.FirstOrDefault(x => x.Id == composite.Id && x.Location == composite.Location);
+
+                Debug.Assert(singleAfterDispose != null);
+                Debug.Assert(compositeByIdAfterDispose != null);
+                Debug.Assert(compositeAfterDispose != null);
+            }
 		}
 	}
 }
